When the achievement popup is closed or brought in again halfway through, the achievement on screen is lost: it never comes back, though the ids still waiting do. The popup after it can also misbehave, closing while its stars are still lighting. An achievement interrupted before all its stars have played should be shown again, first and from the start, the next time the popup opens, and an interruption must not disturb later popups. The slide-out should count from the last star finishing. A tier higher than the popup's star count should light every star, not leave the popup stuck.

The loss starts in Loop. It calls Dequeue and passes the result straight to Play, so from the first frame of a popup its id exists only as an argument of a running coroutine. OnDisable calls StopAllCoroutines, and that argument goes with the coroutine. The comment on OnDisable promises that queued ids wait for the next OnBringIn, and they do, but the one the player was looking at is no longer queued. OnBringIn has the same effect if it runs while a popup is playing, because it also stops everything first.

The second fault comes from how Play and PlayStarAnim share the work. Play registers OnSpriteShown on the tween as a one-shot callback, OnSpriteShown starts PlayStarAnim by name, and PlayStarAnim registers OnSpriteHide for the way back. Stopping coroutines does not touch the tween's onFinished list. A callback that has not fired yet is still there when the next popup begins.

Take two ids, A and B, with A interrupted during the one-second delay before its slide-out. OnSpriteHide is still registered. On reopening, Loop takes B, and Play adds OnSpriteShown and slides in. When that slide ends, both callbacks fire. OnSpriteHide sets finished, so Play returns immediately, while OnSpriteShown starts B's stars. Loop waits its one second and calls Hide with B probably still on screen, and the player never gets a proper look at it.

The third fault is in the star wait. The callback handed to each star tests i >= index - 1, but i is the single loop variable shared by all the closures, so the test reads its value when the callback runs, not when the star was started. With index at 3 and a clip of, say, 0.5 seconds, the stars start at 0, 0.2 and 0.4. The first ends at 0.5, when the loop is over and i is 3, so 3 >= 2 holds and anim3Played is set. The third star runs until 0.9. Nothing is visibly cut, since 0.2 seconds and a one-second delay still follow, but the flag does not mean what its name says.

That matters here because I need a reliable point at which an achievement counts as seen. I choose the moment when every star has finished. Before that the player may have missed the tier; after it only the pause and the slide-out remain, and repeating the whole popup for those would be a nuisance.

For keeping the id, the obvious move is to Peek in Loop and Dequeue only after Play. I decide against it. If Play throws on an id, that id stays at the head of the queue and blocks everything behind it each time the page opens, whereas today it costs only itself. So I keep dequeuing first and hold the id in a separate field, unseenAchievementId. Play sets it just before the slide-in and clears it once the stars are done. Loop prefers that field to the queue and clears it as it takes the id, so a failure earlier in Play still costs one id at most.

Putting the id back into the queue from OnDisable is the other candidate. A Queue only accepts at the tail, so the interrupted achievement would come after ones that unlocked later, or the queue would have to be rebuilt. A field that Loop checks first gives the right order with less code.

The callback chain itself I replace with one sequence inside Play: slide in, wait for shown, run the stars, clear the field, pause 0.2 seconds, slide out, wait for finished. OnSpriteShown and OnSpriteHide remain public under their names, but each now only sets a flag. The benefit is that PlayStarAnim deals only with stars, and the point at which an id counts as seen is one line in plain order, not something spread over three methods.

Flags alone do not cure the stale callback, since a leftover OnSpriteHide would still set finished at the end of the next slide-in, and the popup would then skip its wait for the slide-out. So stopping and unregistering belong together. I put both in StopPlaying, which removes the two callbacks from onFinished, and call it from OnDisable and from OnBringIn, the two places that stop the coroutines today. Removing a callback that is not registered should be harmless, which is the usual state when Loop ends normally and calls Hide.

The tween's own position is the remaining leftover. If the page goes away while the stars are playing, the tween sits at its far end, and playing forward from there would have nothing left to slide. The popup would simply appear in place. Setting tweenFactor to 0 before PlayForward makes a replay slide in from the start. After a completed slide-out the factor should already be 0, so ordinary popups look the same. I also keep clearing the delay there, because the slide-out still sets it to 1.

For the stars I count instead of comparing positions. starsPlaying goes up as each star starts and down in its callback, and the method ends when the count is back to 0. In the 0.5-second example the wait now ends at 0.9, not 0.5, so a three-star popup starts its slide-out about 0.4 seconds later than today. With an index of 0 or below the loop body never runs and the count stays 0, so the special case that set anim3Played by hand is no longer needed. This relies on the Play extension calling back for every star, which today's code needs only for one; I expect it does, but it is worth checking.

Holding on to the interrupted id also makes one existing hazard worse, so it has to go at the same time. PlayStarAnim reads animations[i] for every i below index, with only a comment demanding enough entries. With index 4 and three animations, the fourth read throws, the slide-out never starts and Play waits forever. If the id were kept after that, every reopening would replay the same failure. Limiting the count to the smaller of index and animations.Length lights all three stars and carries on to the slide-out.

Callers need no changes. AchievementManager still hands its queue of unlocked ids to PopNewUnlockedAchievements, and that method's signature and its draining of the queue stay as they are. The kept id lives on the page object, so it survives only as long as that object does, exactly like the ids in the queue beside it. The header comment describes the old hand-off between the two coroutines and needs rewriting along with the summary on OnDisable.

Tests should pin down the interruption points. With A and B queued, disabling the page during A's slide-in or stars and bringing it in again must show A and then B; disabling it during the slide-out must show only B, and B must light its stars and complete its own slide-out before Hide. Bringing the page in while A is still lighting stars should restart A once, not twice. An index of 4 with three animations should light three and finish, and with three stars the slide-out must not begin before the last callback has arrived.

@@ -4,8 +4,9 @@
  * checked by IsCurrentSceneCanPopAchievements. If the popup is already showing, it appends the ids
  * to that page's queue; otherwise it opens the page with the ids in its page data. OnBringIn moves
  * those ids into the page's own queue and restarts Loop, which plays them in order and hides the
- * page once the queue is empty. Play and PlayStarAnim hand control back and forth through one-shot
- * tween callbacks, the shared finished flag and the index field.
+ * page once the queue is empty. Play runs one popup from start to end: slide-in, stars, slide-out.
+ * The one-shot tween callbacks only set the shown and finished flags that Play waits on. An
+ * achievement cut off before its stars have played is kept and shown first when Loop next starts.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,6 +54,12 @@
     /// input queue into this one, so the caller's queue ends up empty.
     /// </summary>
     private Queue<string> newUnlockedAchievementIds = new Queue<string>();
+
+    /// <summary>
+    /// Id of the achievement on screen while its stars have not all played yet, otherwise null. It
+    /// has already left the queue, so it is kept here to be shown again if the popup is cut off.
+    /// </summary>
+    private string unseenAchievementId;
 
     public static void PopNewUnlockedAchievements(Queue<string> newUnlockedAchievementIds)
     {
@@ -136,17 +143,28 @@
         }
 
         // Stopping first ensures that only one Loop runs when the page is brought in again.
+        StopPlaying();
+        StartCoroutine(Loop());
+    }
+
+    /// <summary>
+    /// Ids still queued when the page is disabled, and the one cut off before its stars have
+    /// played, are kept until the next OnBringIn restarts Loop.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPlaying();
+    }
+
+    /// <summary>
+    /// Stops the popup that is playing. Its tween callbacks are removed too: one left behind would
+    /// fire at the end of the next popup's slide-in.
+    /// </summary>
+    private void StopPlaying()
+    {
         StopAllCoroutines();
-        StartCoroutine(Loop());
-    }
-
-    /// <summary>
-    /// Ids still queued when the page is disabled stay in the queue until the next OnBringIn
-    /// restarts Loop.
-    /// </summary>
-    private void OnDisable()
-    {
-        StopAllCoroutines();
+        EventDelegate.Remove(spritePositionTween.onFinished, OnSpriteShown);
+        EventDelegate.Remove(spritePositionTween.onFinished, OnSpriteHide);
     }
 
     IEnumerator Loop()
@@ -155,9 +173,13 @@
         {
             // The queue is checked again after each popup, so ids added while one is playing are
             // still shown.
-            if (this.newUnlockedAchievementIds.Count > 0)
-            {
-                yield return StartCoroutine(Play(this.newUnlockedAchievementIds.Dequeue()));
+            if (unseenAchievementId != null || this.newUnlockedAchievementIds.Count > 0)
+            {
+                // An achievement that was cut off comes before the queued ones. Play sets the field
+                // again once it is ready to show it.
+                string id = unseenAchievementId ?? this.newUnlockedAchievementIds.Dequeue();
+                unseenAchievementId = null;
+                yield return StartCoroutine(Play(id));
                 // Waits one second of real time between popups, then one more frame.
                 yield return StartCoroutine(YieldTime(1f));
                 yield return null;
@@ -222,61 +244,69 @@
             NGUITools.SetActive(animations[i].gameObject, false);
         }
         AchievementName = LocalizeUtils.GetAchievementName(type);
-        // The dismiss step sets a delay of 1, so the delay is cleared here for the slide-in.
+        unseenAchievementId = achievementId;
+        shown = false;
+        // The slide-out sets a delay of 1, so the delay is cleared here for the slide-in. A popup
+        // that was cut off leaves the tween part of the way, so it is also put back to its start.
         spritePositionTween.delay = 0;
-        // One-shot callback: when this forward play ends, it fires once and starts the star
-        // animation.
+        spritePositionTween.tweenFactor = 0f;
+        // One-shot callback: it fires once when this forward play ends, which ends the wait below.
         EventDelegate.Add(spritePositionTween.onFinished, OnSpriteShown, true);
         spritePositionTween.animationCurve = bringinAnimCurve;
         spritePositionTween.PlayForward();
-        while (!finished)
+        while (!shown)
         {
             yield return null;
         }
-    }
-
-    public void OnSpriteShown()
-    {
-        // Started by name; StopAllCoroutines in OnDisable also ends it.
-        StartCoroutine("PlayStarAnim");
-    }
-
-    IEnumerator PlayStarAnim()
-    {
-        // Delay before each star lights: the first lights at once and the next two 0.2 s apart;
-        // stars past the third get no delay.
-        float[] animWaitTime = new float[3] { 0f, 0.2f, 0.2f };
-        bool anim3Played = false;
-        // With no stars to play, no animation callback would set the flag, so it is set here.
-        if (index <= 0)
-        {
-            anim3Played = true;
-        }
-        for (int i = 0; i < index; i++)
-        {
-            if (i < animWaitTime.Length)
-            {
-                yield return StartCoroutine(YieldTime(animWaitTime[i]));
-            }
-            // animations must hold at least index entries.
-            Animation storeObj = animations[i];
-            NGUITools.SetActive(storeObj.gameObject, true);
-            StartCoroutine(storeObj.Play(storeObj.clip.name, false, () => { if (i >= index - 1) { anim3Played = true; } }));
-        }
-        while (!anim3Played)
-        {
-            yield return null;
-        }
-
+
+        yield return StartCoroutine(PlayStarAnim());
+        // All stars have played, so the achievement counts as seen even if the slide-out is cut off.
+        unseenAchievementId = null;
         yield return StartCoroutine(YieldTime(0.2f));
 
-        // Slides back out after a one-second delay; OnSpriteHide then lets Play finish.
+        // Slides back out after a one-second delay; OnSpriteHide then ends the last wait.
         EventDelegate.Add(spritePositionTween.onFinished, OnSpriteHide, true);
         spritePositionTween.delay = 1;
         spritePositionTween.animationCurve = dismissAnimCurve;
         spritePositionTween.PlayReverse();
-    }
-
+        while (!finished)
+        {
+            yield return null;
+        }
+    }
+
+    public void OnSpriteShown()
+    {
+        shown = true;
+    }
+
+    IEnumerator PlayStarAnim()
+    {
+        // Delay before each star lights: the first lights at once and the next two 0.2 s apart;
+        // stars past the third get no delay.
+        float[] animWaitTime = new float[3] { 0f, 0.2f, 0.2f };
+        // A tier beyond the last star lights all the stars there are.
+        int starCount = Mathf.Min(index, animations.Length);
+        // Number of lit stars whose animation has not ended yet.
+        int starsPlaying = 0;
+        for (int i = 0; i < starCount; i++)
+        {
+            if (i < animWaitTime.Length)
+            {
+                yield return StartCoroutine(YieldTime(animWaitTime[i]));
+            }
+            Animation storeObj = animations[i];
+            NGUITools.SetActive(storeObj.gameObject, true);
+            starsPlaying++;
+            StartCoroutine(storeObj.Play(storeObj.clip.name, false, () => { starsPlaying--; }));
+        }
+        while (starsPlaying > 0)
+        {
+            yield return null;
+        }
+    }
+
+    private bool shown;
     public bool finished;
     public void OnSpriteHide()
     {
